The resolver gathers path items from every schema root into one list, but it never checks whether two of them end up sharing a file name or a path. When several roots each expose an item with the same name or route, such as "/orders", the custom items come out identical. Their generated files or routes then overwrite each other without any warning. Custom items should get distinct file names, and no custom item should take a path already held by another item. The outcome should be deterministic: the earlier item keeps its value and later ones get a number.

Today `ResolveAll` flattens the `Paths` of every schema root into one list and runs `ProcessApi` on each custom item. That method builds the options, lets `Configure` act on them, and then writes back a file name, a path and the array flag. Each item is handled on its own. Nothing collects the file names and paths handed out so far, so two custom items from different roots that share a name and path come out with exactly the same file name and path. Because the list merges all roots, that is likely the common case and not an odd one: the same resource under two roots is enough. Whatever consumes these items and writes a file or registers a route per item will probably see the second one replace the first.

The fix belongs here, because this is the only place that sees every item at once and decides the final values. I want two sets that live for one `ResolveAll` call. One holds the file names already given to custom items. The other holds the paths already taken. The path set starts with the paths of every non-custom item, since those are never rewritten and a custom item must not land on one of them. Custom items are added to both sets as they are resolved, in list order. That order keeps the result deterministic: the first item keeps its value and later ones give way.

I can't do the same for file names of non-custom items. The code never reads a file name back from a `CodeItem`; it only calls `SetFileName`. Relying on a getter I haven't seen used would be a guess. So file-name uniqueness covers custom items among themselves, and path uniqueness covers all items through `GetPath`, which is already used. The task states exactly that scope.

I considered hiding the check inside the existing `if`/`else` branches. That would repeat the same loop four times. Instead, `ProcessApi` first works out a candidate file name and a candidate path with the same precedence as now. The file name is the full name from the options, or else the item's name. The path is the configured table name, or else the normalized full name, or else the existing path. Each candidate then goes through one small static helper, `Reserve`. The helper returns the candidate if the set accepts it, and otherwise tries numbered variants until one is free. File names get the number appended directly, so "Orders" becomes "Orders2". Paths get a "-2", "-3" and so on, so "/orders" becomes "/orders-2" and still reads like a route. Numbering starts at 2 so the pair reads as the original plus a second copy. The path is still normalized from `opts.GetFullName()` and not from the suffixed file name. That way an item with no collision gets exactly the values it gets today.

Take two roots that each hold a custom item named "Orders" with path "/orders", and suppose `Configure` leaves the full name "Orders" and the seeded table name "/orders". Today both items end with file name "Orders" and path "/orders". Under the new lines the first keeps "Orders" and "/orders", and the second gets "Orders2" and "/orders-2". Now take a non-custom item at "/orders" next to one custom item whose options keep "/orders". Today the custom item shares the path. Now it moves to "/orders-2" while its file name stays "Orders", because no other custom item holds that name.

Edge cases. An empty candidate is returned untouched and never recorded, so an item with no name and no path stays as it is and empty strings don't collide with each other. Non-custom items with empty paths are left out of the seed set for the same reason. File names are compared ignoring case, because two files that differ only in case overwrite each other on common file systems. Paths are compared ordinally, because routes are usually case-sensitive. A path with a trailing slash gets the suffix after the slash, which is valid but not pretty; I accept that over guessing at path structure. One custom item can also take a path that a later custom item still holds, and the later one then gives way. That follows from first-come ordering and is consistent.

There is one small shift besides renaming. When both the table name and the full name are empty, the existing path used to be left alone without a call. Now it passes through `Reserve` and `SetPath` is called with it, which probably does nothing when the value is unchanged. The method now needs the two sets as parameters. It is private, so no caller outside this class is affected, and `ResolveAll` keeps its signature and still returns every item. The header comment and the two block comments describing the fallbacks need rewording so they mention the numbering. `StringComparer` needs a `using System;`.

A test should pin down the two-root "Orders" case above and the non-custom collision. It should check that an item with a unique name and path comes out exactly as today, and that a third duplicate becomes "Orders3" and "/orders-3". It should also check that names differing only in case count as the same file name but paths differing only in case do not.

@@ -2,8 +2,10 @@
  * Gathers the path items of every schema root into one list. For each custom item, it runs the
  * registrar over options seeded with the item's name and path, then writes the resulting file
  * name, path and array flag back onto the item. Items change in place, and the returned list holds
- * every item, custom or not.
+ * every item, custom or not. File names stay unique among custom items, and a custom item never
+ * takes a path already held by another item; later items get a number appended instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Annotations;
@@ -33,15 +35,20 @@
             var swaggerOperations = this.swaggerDocumentRetriever.GetSchemaRoots();
 
             var apis = swaggerOperations.SelectMany(d => d.Paths).ToList();
+            // Paths of items that are not custom are never rewritten, so custom items must avoid them.
+            var usedPaths = new HashSet<string>(
+                apis.Where(d => !d.IsCustom()).Select(d => d.GetPath()).Where(p => !string.IsNullOrEmpty(p)),
+                StringComparer.Ordinal);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var api in apis.Where(d=>d.IsCustom()))
             {
-                this.ProcessApi(api);
+                this.ProcessApi(api, usedFileNames, usedPaths);
             }
 
             return apis;
         }
 
-        private void ProcessApi(CodeItem api)
+        private void ProcessApi(CodeItem api, HashSet<string> usedFileNames, HashSet<string> usedPaths)
         {
             var method = new ItemOptions(api.GetName(), api.GetPath(), isEnabled: false);
             var opts = new ItemResolution(api.GetTypes(), new ItemSink(method));
@@ -53,26 +60,26 @@
             // options.
             this.operationProcessor.Configure(method, opts);
 
-            // The file name falls back to the item's own name when the naming rules give none.
-            if (!string.IsNullOrEmpty(opts.GetFullName()))
-            {
-                api.SetFileName(opts.GetFullName());
-            }
-            else
-            {
-                api.SetFileName(api.GetName());
-            }
+            // The file name falls back to the item's own name when the naming rules give none. A
+            // name already given to an earlier custom item gets a number, so "Orders" becomes
+            // "Orders2".
+            var fileName = !string.IsNullOrEmpty(opts.GetFullName()) ? opts.GetFullName() : api.GetName();
+            api.SetFileName(Reserve(fileName, usedFileNames, string.Empty));
 
             // A configured path wins. Otherwise the normalized file name is used. If both are empty,
-            // the existing path is kept.
+            // the existing path is the candidate. A candidate already held by another item gets
+            // "-2", "-3" and so on, so "/orders" becomes "/orders-2".
+            var path = api.GetPath();
             if (!string.IsNullOrEmpty(opts.GetTableName()))
             {
-                api.SetPath(opts.GetTableName());
+                path = opts.GetTableName();
             }
             else if (!string.IsNullOrEmpty(opts.GetFullName()))
             {
-                api.SetPath(this.urlTemplateFactory.Normalize(opts.GetFullName()));
+                path = this.urlTemplateFactory.Normalize(opts.GetFullName());
             }
+
+            api.SetPath(Reserve(path, usedPaths, "-"));
 
             // The flag is only ever set to true here, so an item that is already wrapped stays
             // wrapped when the options say no.
@@ -81,5 +88,26 @@
                 api.WrapWithArray = opts.GetIsEnumerable();
             }
         }
+
+        // Returns the candidate if it is still free, otherwise the first free numbered variant
+        // starting at 2. Empty candidates are returned as they are and never recorded.
+        private static string Reserve(string candidate, HashSet<string> used, string separator)
+        {
+            if (string.IsNullOrEmpty(candidate) || used.Add(candidate))
+            {
+                return candidate;
+            }
+
+            var index = 2;
+            string unique;
+            do
+            {
+                unique = candidate + separator + index;
+                index++;
+            }
+            while (!used.Add(unique));
+
+            return unique;
+        }
     }
 }
